When a terrain holds the same bush prefab in more than one tree prototype slot, only the first slot gets trigger colliders. Trees painted from any later slot with that prefab name stay silent: they get no collider and no Bush_Sound. This happens when a prefab is added twice with different settings, for example after a re-import. We want an inspector option that gives colliders to every prototype whose prefab carries the configured name. Existing scenes must keep today's first-match-only behaviour unless the option is switched on.

Start walks tData.treePrototypes and compares each prototype's prefab name with treePrefabName. It keeps the index of the first match in targetTreeIndex and breaks out of the loop at once. The comment above the loop already says that a later prototype with the same name is never used. The foreach over tData.treeInstances then makes a collider object only for instances whose prototypeIndex equals that single index. Any instance painted from a second prototype slot with the same prefab gets nothing: no TreeCollider child, no Bush_Sound and no SphereCollider.

The cause is that the matching state is a single integer. A single index can describe exactly one prototype, so the break is not just an early exit. It is forced by how the match is stored. To support several matching slots, the match has to be held as a set of indices.

The simplest way to hold that set is a bool array sized to treePrototypes.Length, with one flag per prototype. The instance check then becomes an array lookup instead of an equality test. A List<int> with Contains would also work, but it costs a linear search for every tree instance, and terrains can carry thousands of instances. The bool array is constant-time per instance and needs nothing beyond plain C#. I keep targetTreeIndex as well, holding the first matching index, because the existing not-found check and its error message rest on it being -1 when nothing matched. That check and its message stay untouched.

The behaviour must stay opt-in. Scenes already set up with this component may rely on only the first slot being colliding, for instance if the second slot is a decorative variant placed deliberately without sound. So I add a public bool, includeAllMatchingPrototypes, that defaults to false, and place it next to treePrefabName in the inspector. When it is false the loop still breaks at the first match. Then exactly one flag is set, at the same index targetTreeIndex holds, and the instance filter selects the same instances as before. When it is true the loop runs to the end and flags every prototype whose prefab name matches.

Take a terrain whose prototypes are Oak, Bush and Bush, with treePrefabName set to "Bush". Today targetTreeIndex is 1, and the loop stops there. Instances with prototypeIndex 1 get colliders and those with prototypeIndex 2 get none. With the new lines and the option off, the flags are false, true, false: index 1 is covered and index 2 still is not, which is identical to today. With the option on, the flags are false, true, true, and instances from both Bush slots get a TreeCollider with Bush_Sound and the trigger sphere. If treePrefabName is "Pine", no flag is set, targetTreeIndex stays -1 and the same error is logged before returning, whatever the option says.

For the instance test I add a bounds check before indexing the array, requiring prototypeIndex to be at least 0 and below the array length. Terrain data should always hold valid indices. Still, the old equality test could never throw on an odd index, and a plain array lookup could, so the guard keeps that property rather than adding a new failure mode. Everything done to a matching instance stays as it is: the world position from Vector3.Scale plus the terrain position, the parenting, layer 9, the Bush_Sound wiring to the shared _Sound, _SoundClip and _Tr, and the sphere with the configured radius set as a trigger. The remark that Bush_Sound_Comp ends up pointing at the last component created stays true. With the option on, the last one may simply come from a different prototype slot.

Two comments become inaccurate and need mending. The header says Start looks up "that prototype index once", which is no longer exact when several indices can be flagged. The comment above the loop states flatly that a later prototype with the same name is never used, which now holds only while the option is off. I reword both to describe the default and the new option.

One existing weakness I deliberately leave alone is that treePrototypes[i].prefab is dereferenced without a null check. Guarding it is a separate concern from this option, and the current code already has that exposure for every prototype it visits. With the option on, the loop visits more prototypes, so the exposure grows slightly, but it does not change in kind.

A test should build a TerrainData with two prototypes that share a prefab name and place one instance from each. It should check that with the option off the terrain gains exactly one TreeCollider child, at the position of the first slot's instance. With the option on, it should gain two. A third case should use a name that matches nothing and check that no children are created under either setting.

@@ -1,6 +1,7 @@
 /*
  * Builds trigger colliders at runtime for each terrain tree instance whose prototype prefab is
- * named treePrefabName. Start looks up that prototype index once. It then creates one child object
+ * named treePrefabName. Start looks up the matching prototype once, or every prototype with that
+ * name when includeAllMatchingPrototypes is set. It then creates one child object
  * under the terrain per matching instance. Each gets a Bush_Sound, wired to this component's
  * shared AudioSource, clips and transform, and a trigger sphere of the set radius.
  */
@@ -11,6 +12,9 @@
 {
     public Terrain terrain;
     public string treePrefabName;
+    // When false (the default) only the first prototype named treePrefabName gets colliders.
+    // When true, every prototype whose prefab carries that name is included.
+    public bool includeAllMatchingPrototypes = false;
     public float radius = 0.6f;
     public AudioSource _Sound;
     public AudioClip[] _SoundClip;
@@ -29,15 +33,25 @@
         TerrainData tData = terrain.terrainData;
         TreePrototype[] treePrototypes = tData.treePrototypes;
 
-        // -1 marks no match. The loop stops at the first prototype with that prefab name, so a
-        // later prototype with the same name is never used.
+        // -1 marks no match; otherwise targetTreeIndex holds the first matching prototype. By
+        // default the loop stops at that first prototype, so a later prototype with the same name
+        // is never used. With includeAllMatchingPrototypes set, every prototype with that name is
+        // flagged in isTargetPrototype.
         int targetTreeIndex = -1;
+        bool[] isTargetPrototype = new bool[treePrototypes.Length];
         for (int i = 0; i < treePrototypes.Length; i++)
         {
             if (treePrototypes[i].prefab.name == treePrefabName)
             {
-                targetTreeIndex = i;
-                break;
+                isTargetPrototype[i] = true;
+                if (targetTreeIndex == -1)
+                {
+                    targetTreeIndex = i;
+                }
+                if (!includeAllMatchingPrototypes)
+                {
+                    break;
+                }
             }
         }
 
@@ -49,7 +63,7 @@
 
         foreach (TreeInstance t in tData.treeInstances)
         {
-            if (t.prototypeIndex == targetTreeIndex)
+            if (t.prototypeIndex >= 0 && t.prototypeIndex < isTargetPrototype.Length && isTargetPrototype[t.prototypeIndex])
             {
                 // Tree positions are normalized 0..1 across the terrain. For example, (0.5, 0,
                 // 0.25) on a 1000×600×1000 terrain at the origin gives world (500, 0, 250).
